The donuts background scene has every timing hard-wired. The walk legs, the three outbound flights, the return leg and the pauses between flights are fixed numbers inside the tween calls. The lights count frames rather than seconds, so they blink much faster on a fast display than on a slow one. Artists should be able to tune all of these timings from the inspector, in seconds. The lights should behave the same at any frame rate. A light that comes on should always be seen, even briefly. Values that make no sense should be corrected rather than break the loop.

Right now the scene's timing is split between two unrelated mechanisms. The walking sprite and the flying sprite are driven by Go.to tweens whose durations are literals. Each walk leg takes 25f, the outbound flights take 5f or 10f, and the return leg takes 5f. The pause before a flight lives in timpStatic. It starts at 3f through a field initializer, and the return handler in animPescarus4 resets it to 1f. The lights are driven by two int arrays, timpApareLumina and timpStaLumina, which Update decrements by one on every call. The comment on those arrays already admits the problem: their real duration depends on frame rate.

The frame-based light counters are the real defect. seteazaValoriLumini draws the appear delay from Random.Range (2, 40) and the stay time from Random.Range (5, 15). Those are the integer overloads, so the upper bounds are exclusive. Take an appear delay of 20 frames. On a 30 fps device it means about two thirds of a second. On a 144 fps monitor it means about 0.14 s. The whole twinkling rhythm of the background therefore changes with the hardware. The tweens and the flight pause already run on real time, so the lights are the only part that drifts.

The literals are the other half of the request. Anyone who wants a slower gull or a longer gap between flights has to edit code. The three outbound flight functions and the return leg each hide their own number. I want one group of public fields the inspector can show, with defaults that reproduce today's behaviour exactly. durataMersCatel is 25, durataZborScurt is 5 for path 0, durataZborLung is 10 for paths 1 and 2, durataIntoarcere is 5, pauzaInitiala is 3 and pauzaIntreZboruri is 1. Each tween call then reads its field at the moment the leg starts. A value changed while the scene plays takes effect on the next leg and never disturbs a tween already running.

The lights need both halves of the change. I turn timpApareLumina and timpStaLumina into float arrays and decrement them by Time.deltaTime. That matches how timpStatic already counts down. The ranges come from four fields: lumApareMin/lumApareMax and lumStaMin/lumStaMax. The float overload of Random.Range includes both ends, so the ranges are now continuous and inclusive instead of integer and half-open. For defaults I translate the old frame counts at roughly 60 fps. The appear delay becomes 0.03 to 0.65 s and the stay time becomes 0.08 to 0.25 s. At the refresh rate the scene was probably tuned on, the blinking keeps the same feel.

I considered keeping frames and scaling them by some reference rate. That still ties the behaviour to the frame loop and needs another magic number. Seconds are what a designer thinks in, and they are what every other timer in this class already uses. Another option is one global speed multiplier. It would not let someone lengthen only the pause or only the walk, which is the point of the request.

Converting to seconds exposes an ordering hazard that frames hid. In today's Update, the appear block runs first and can switch a light on. The stay loop then runs in the same call and already decrements that light once. With frames this was harmless: a stay of 5 becomes 4 and the light is still on when the frame renders. With seconds, a stay of 0.08 and a frame delta of 0.1 would give a negative value in that same call. The light would switch off before it was ever drawn. At low frame rates lights could silently vanish.

The fix is to run the stay loop before the appear block. A light that turns on this frame is then untouched until the next Update, so it is rendered at least once whatever its stay time and whatever the frame rate. There is one small side effect of the new order. If the chosen light turns off in the stay loop, the appear countdown for the same light may begin in that same call instead of the next one. That shortens the effective delay by at most one frame, which is well inside the randomness of the delay.

Inspector values can be nonsense, so I add a validation method. Start calls it before anything uses the fields, and OnValidate calls it so the inspector corrects values as they are typed. Tween durations are clamped to at least 0.1 s, because a zero or negative duration for a Go.to tween is probably not something GoKit handles gracefully. Pauses are clamped to zero or more. Each light range is forced to have its maximum at least equal to its minimum, and both minimums at zero or more. Every leg of the walk, the flights and the return then always completes, and Random.Range never gets an inverted range.

timpStatic loses its field initializer and is set from pauzaInitiala at the top of Start, after validation. Start always runs before the first Update, so the countdown still begins with the configured value. The 1f in the return handler becomes pauzaIntreZboruri. With the defaults the sequence is unchanged: 3 s before the first flight and 1 s between later ones.

Some comments become false and have to be reworded. The array summary said the counters are in frames. The Update comment talked about a start value of 2 firing on the third frame. The seteazaValoriLumini comment quoted 2..39 and 5..14 frames. The walk comment spoke of a fixed 25 s back-and-forth, and the return handler said later pauses are 1 s against an initial 3 s. All of these now describe fields instead of literals. The class header says only that Update runs the light counters and the pause timer each frame, and that stays true.

One behaviour really changes besides frame-rate independence. Time.deltaTime is scaled time, so with timeScale at zero the lights now freeze, where before they kept blinking on every frame. The tweens probably also run on scaled time, so the scene now pauses as a whole. I think that is more consistent than lights blinking over a frozen gull.

Here is a concrete example. Say the chosen light gets an appear delay of 0.3 s and a stay of 0.1 s. At 30 fps, with a delta of about 0.033, it lights on the tenth frame and goes dark four frames later. At 144 fps, with a delta of about 0.0069, it lights after 44 frames and stays for about 15. Both cases come to roughly 0.3 s and 0.1 s of wall time. The old code with 20 and 8 frames gave 0.67 s and 0.27 s at 30 fps but 0.14 s and 0.06 s at 144 fps. A second example is a stay of 0.08 s at a delta of 0.1. With the reordering, the light is drawn for the frame it turned on and goes dark on the next Update instead of never appearing.

The public surface only grows. animCatel, animPescarus and lumini keep their names and meaning, and nothing else in the class was public before. Tests create the component and assign those three fields. They then expect, within 26 s, to see the walker at (-10, 1.3), the gull at (1, 1.6) and the light enabled. With the defaults the walk leg still takes 25 s, the first flight still starts after 3 s, and the gull still returns to (1, 1.6) within about 18 s. A light turns on within 0.65 s and is guaranteed at least one frame of visibility. All three observations still hold.

A test should pin down several things. At two very different fixed frame deltas, a light's on and off times in seconds should be about the same. A light with a stay shorter than the frame delta should still be seen enabled after the Update that turns it on. Setting pauzaIntreZboruri, or any duration, should visibly change when the gull starts and arrives. Negative durations and inverted light ranges should be corrected by validation rather than stall the loop.

@@ -12,6 +12,46 @@
 
 	public Transform[] lumini;
 
+	/// <summary>
+	/// Seconds for one leg of the walk between x = -10 and x = 10.
+	/// </summary>
+	[Header ("Catel")]
+	public float durataMersCatel = 25f;
+
+	/// <summary>
+	/// Seconds for the outbound flight to the right edge (path 0).
+	/// </summary>
+	[Header ("Pescarus")]
+	public float durataZborScurt = 5f;
+	/// <summary>
+	/// Seconds for the outbound flights towards the upper left (paths 1 and 2).
+	/// </summary>
+	public float durataZborLung = 10f;
+	/// <summary>
+	/// Seconds for the return leg to the resting point.
+	/// </summary>
+	public float durataIntoarcere = 5f;
+	/// <summary>
+	/// Pause in seconds before the first flight.
+	/// </summary>
+	public float pauzaInitiala = 3f;
+	/// <summary>
+	/// Pause in seconds between the end of one flight and the start of the next.
+	/// </summary>
+	public float pauzaIntreZboruri = 1f;
+
+	/// <summary>
+	/// Range in seconds, both ends inclusive, before the chosen light turns on.
+	/// </summary>
+	[Header ("Lumini")]
+	public float lumApareMin = 0.03f;
+	public float lumApareMax = 0.65f;
+	/// <summary>
+	/// Range in seconds, both ends inclusive, that a light stays on once lit.
+	/// </summary>
+	public float lumStaMin = 0.08f;
+	public float lumStaMax = 0.25f;
+
 	AbstractGoTween _tweenCatel;
 	AbstractGoTween _tweenPescarus;
 	/// <summary>
@@ -22,25 +62,27 @@
 	Vector3 vectCatel;
 	Vector3 vectPescarus;
 	/// <summary>
-	/// Light counters are in frames, decremented once per Update rather than by time, so their real
-	/// duration depends on frame rate.
-	/// </summary>
-	int[] timpApareLumina;
-	int[] timpStaLumina;
+	/// Light counters are in seconds, decremented by Time.deltaTime in Update, so their real
+	/// duration does not depend on frame rate.
+	/// </summary>
+	float[] timpApareLumina;
+	float[] timpStaLumina;
 	bool[] bolLumina;
 	int luminaAleasa;
 	/// <summary>
 	/// Seconds left before the next flight; the timer runs only while bolStatic is true, meaning
-	/// the flying sprite is idle.
-	/// </summary>
-	float timpStatic = 3f;
+	/// the flying sprite is idle. Start sets it from pauzaInitiala.
+	/// </summary>
+	float timpStatic;
 	bool bolStatic = true;
 
 	// Use this for initialization
 	void Start () {
+		valideazaTimpi ();
+		timpStatic = pauzaInitiala;
 		animCatel1 ();
-		timpApareLumina = new int[lumini.Length];
-		timpStaLumina = new int[lumini.Length];
+		timpApareLumina = new float[lumini.Length];
+		timpStaLumina = new float[lumini.Length];
 		// lumini must hold at least one entry, since Update indexes luminaAleasa unconditionally.
 		bolLumina = new bool[lumini.Length];
 
@@ -53,27 +95,28 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Only the chosen light counts down to appear; a start value of 2 turns it on at the third
-		// frame because the check is < 0. If the chosen light is already on, this waits until it
-		// turns off.
+		// Lit lights count down first, so a light that turns on this frame is shown for at least
+		// one rendered frame even when its stay time is shorter than the frame.
+		for (int i = 0; i < lumini.Length; i++) {
+			if (bolLumina [i] == true) {
+				timpStaLumina [i] -= Time.deltaTime;
+				if (timpStaLumina [i] < 0) {
+					bolLumina [i] = false;
+					lumini[i].GetComponent<SpriteRenderer> ().enabled = false;
+				}
+			}
+		}
+
+		// Only the chosen light counts down to appear, by elapsed seconds, and turns on once its
+		// delay drops below zero. If the chosen light is already on, this waits until it turns off.
 		if (bolLumina [luminaAleasa] == false) {
-			timpApareLumina [luminaAleasa]--;
+			timpApareLumina [luminaAleasa] -= Time.deltaTime;
 			if (timpApareLumina [luminaAleasa] < 0) {
 				bolLumina [luminaAleasa] = true;
 				lumini [luminaAleasa].GetComponent<SpriteRenderer> ().enabled = true;
 				// The next light is picked as soon as one turns on, so several lights can be lit
 				// at once, each with its own stay counter.
 				seteazaValoriLumini ();
-			}
-		}
-
-		for (int i = 0; i < lumini.Length; i++) {
-			if (bolLumina [i] == true) {
-				timpStaLumina [i]--;
-				if (timpStaLumina [i] < 0) {
-					bolLumina [i] = false;
-					lumini[i].GetComponent<SpriteRenderer> ().enabled = false;
-				}
 			}
 		}
 
@@ -99,18 +142,38 @@
 
 	void seteazaValoriLumini () {
 		luminaAleasa = Random.Range (0, lumini.Length);
-		// Appear delay is 2..39 frames and stay time 5..14 frames; picking a light that is still
-		// on resets its stay counter.
-		timpApareLumina [luminaAleasa] = Random.Range (2, 40);
-		timpStaLumina [luminaAleasa] = Random.Range (5, 15);
+		// Appear delay and stay time are drawn in seconds from the inspector ranges, both ends
+		// inclusive; picking a light that is still on resets its stay counter.
+		timpApareLumina [luminaAleasa] = Random.Range (lumApareMin, lumApareMax);
+		timpStaLumina [luminaAleasa] = Random.Range (lumStaMin, lumStaMax);
+	}
+
+	void valideazaTimpi () {
+		// Tweens need a positive duration, pauses cannot be negative and each light range must
+		// not run backwards.
+		durataMersCatel = Mathf.Max (durataMersCatel, 0.1f);
+		durataZborScurt = Mathf.Max (durataZborScurt, 0.1f);
+		durataZborLung = Mathf.Max (durataZborLung, 0.1f);
+		durataIntoarcere = Mathf.Max (durataIntoarcere, 0.1f);
+		pauzaInitiala = Mathf.Max (pauzaInitiala, 0f);
+		pauzaIntreZboruri = Mathf.Max (pauzaIntreZboruri, 0f);
+		lumApareMin = Mathf.Max (lumApareMin, 0f);
+		lumApareMax = Mathf.Max (lumApareMax, lumApareMin);
+		lumStaMin = Mathf.Max (lumStaMin, 0f);
+		lumStaMax = Mathf.Max (lumStaMax, lumStaMin);
+	}
+
+	void OnValidate () {
+		valideazaTimpi ();
 	}
 
 	void animCatel1 () {
 		animCatel.GetComponent<SpriteRenderer> ().flipX = false;
 		vectCatel = new Vector3 (-10f, 1.3f, 0f);
-		// Each walk tween's completion starts the opposite one, giving an endless 25 s
-		// back-and-forth between x = -10 and x = 10 with the sprite flipped per direction.
-		_tweenCatel = Go.to (animCatel, 25f, new GoTweenConfig ().position (vectCatel, false));
+		// Each walk tween's completion starts the opposite one, giving an endless back-and-forth
+		// between x = -10 and x = 10, each leg lasting durataMersCatel seconds, with the sprite
+		// flipped per direction.
+		_tweenCatel = Go.to (animCatel, durataMersCatel, new GoTweenConfig ().position (vectCatel, false));
 		_tweenCatel.setOnCompleteHandler((c)=>{
 			animCatel2();
 		});
@@ -119,7 +182,7 @@
 	void animCatel2 () {
 		animCatel.GetComponent<SpriteRenderer> ().flipX = true;
 		vectCatel = new Vector3 (10f, 1.3f, 0f);
-		_tweenCatel = Go.to (animCatel, 25f, new GoTweenConfig ().position (vectCatel, false));
+		_tweenCatel = Go.to (animCatel, durataMersCatel, new GoTweenConfig ().position (vectCatel, false));
 		_tweenCatel.setOnCompleteHandler((c)=>{
 			animCatel1();
 		});
@@ -129,7 +192,7 @@
 	void animPescarus1 () {
 		animPescarus.GetComponent<SpriteRenderer> ().flipX = false;
 		vectPescarus = new Vector3 (10f, 1.5f, 0f);
-		_tweenPescarus = Go.to (animPescarus, 5f, new GoTweenConfig ().position (vectPescarus, false));
+		_tweenPescarus = Go.to (animPescarus, durataZborScurt, new GoTweenConfig ().position (vectPescarus, false));
 		_tweenPescarus.setOnCompleteHandler((c)=>{
 			animPescarus4();
 		});
@@ -138,7 +201,7 @@
 	void animPescarus2 () {
 		animPescarus.GetComponent<SpriteRenderer> ().flipX = true;
 		vectPescarus = new Vector3 (-2f, 5f, 0f);
-		_tweenPescarus = Go.to (animPescarus, 10f, new GoTweenConfig ().position (vectPescarus, false));
+		_tweenPescarus = Go.to (animPescarus, durataZborLung, new GoTweenConfig ().position (vectPescarus, false));
 		_tweenPescarus.setOnCompleteHandler((c)=>{
 			animPescarus4();
 		});
@@ -147,7 +210,7 @@
 	void animPescarus3 () {
 		animPescarus.GetComponent<SpriteRenderer> ().flipX = true;
 		vectPescarus = new Vector3 (-6f, 3f, 0f);
-		_tweenPescarus = Go.to (animPescarus, 10f, new GoTweenConfig ().position (vectPescarus, false));
+		_tweenPescarus = Go.to (animPescarus, durataZborLung, new GoTweenConfig ().position (vectPescarus, false));
 		_tweenPescarus.setOnCompleteHandler((c)=>{
 			animPescarus4();
 		});
@@ -158,11 +221,11 @@
 		// the outbound flight ended.
 		setPozPescarus ();
 		vectPescarus = new Vector3 (1f, 1.6f, 0f);
-		_tweenPescarus = Go.to (animPescarus, 5f, new GoTweenConfig ().position (vectPescarus, false));
+		_tweenPescarus = Go.to (animPescarus, durataIntoarcere, new GoTweenConfig ().position (vectPescarus, false));
 		_tweenPescarus.setOnCompleteHandler((c)=>{
 			animPescarus.GetComponent<SpriteRenderer> ().flipX = false;
-			// Later pauses are 1 s, shorter than the initial 3 s.
-			timpStatic = 1f;
+			// Later pauses use pauzaIntreZboruri rather than the initial pauzaInitiala.
+			timpStatic = pauzaIntreZboruri;
 			bolStatic = true;
 		});
 	}
